When the helper panel is shown for a limited time and the player taps to bring up the skip prompt, sounds and voice pause but the panel's time keeps running. If the player declines, the voice resumes while the panel leaves too early; if they hesitate, the prompt closes itself and the panel goes without an answer.

Time spent in the prompt should not count against the show. After a decline the panel should stay for the time it had left, and an unanswered prompt should keep it up. Once the panel is hidden or deactivated, an old countdown must not act on it.

The panel's show time is a single `WaitForSeconds(duration)` inside `WaitAndHide`. Once it starts, nothing but a newer show or the object being deactivated stops it. A tap goes through `TouchAnywhere`, which opens `skipDialog` and calls `PauseAllSounds` and `PauseTelvavelVoice`, yet leaves the coroutine alone. So the audio stands still while the clock that takes the panel away does not, and the two drift apart by exactly as long as the prompt is open.

Say a show of 5 seconds starts when `Time.time` is 10, the player taps at 12 and declines at 14. Under the present lines the wait still ends at 15, so the panel hides one second after the voice resumes, although 3 seconds were left at the tap. If the player has not answered by 15, the coroutine finds `skipDialog` active, calls `Deny` on the player's behalf and hides the panel. The question vanishes while it is being read.

What I want is for the countdown to follow the same rule as the audio: held by the tap, released by `Deny`. With that, the first case has 3 seconds left at 12, starts a fresh wait of 3 at 14 and hides at 17. In the second case nothing happens at 15; a decline at 20 gives a hide at 23. The automatic close for a prompt opened during the show therefore goes away, and that is a visible change I intend.

One alternative is to turn the coroutine into a loop that subtracts `Time.deltaTime` on each frame while `skipDialog.gameObject.activeSelf` is false. It is shorter, but it ties the countdown to when the prompt object is deactivated, which may come after a closing animation, whereas the audio resumes inside `Deny` itself. It also wakes every frame for shows that have no real limit. I prefer to stop the wait at the tap and start a new one with the remainder, so the clock and the audio change state in the same two methods.

That needs three pieces of state: the seconds left, the moment the current wait began, and whether a wait is being held. I measure with `Time.time` because `WaitForSeconds` runs on scaled time too, so the remainder stays right if the time scale changes. The remainder is clamped at zero, since a tap can land in the frame where the wait is due but has not yet resumed; a decline then simply hides the panel almost at once.

Repeated taps need care. `TouchAnywhere` may well run again while the prompt is already up, and a second subtraction from the old start time would eat the very seconds I am trying to protect. Holding the timer clears `_waitAndHide`, and a hold with no running wait returns immediately, so the second tap leaves the saved remainder alone. Likewise `Deny` only starts a wait if one is held, which makes it harmless when no timed show is under way.

A show with no practical limit passes `float.MaxValue`, and the mini games show the panel by clip key, which probably takes that path. Subtracting a few seconds from `float.MaxValue` gives `float.MaxValue` again at float precision, so holding and releasing such a wait yields the same endless wait. Those shows should behave as they do today, ending when their voice does or when the player skips.

The held state must not outlive the show. If the panel is hidden while the prompt is up, a later `Deny` would otherwise start a countdown for a panel that is already leaving, and calling `StartCoroutine` on an inactive object is an error in Unity. So `Hide` drops the timer, whether running or held. This also stops a wait that is still pending after an early hide from calling `Hide` a second time and restoring the music volume again.

`SetActive` is public, so the object can be switched off without `Hide` being called first. Unity ends the coroutine in that case, but my held flag would survive it. I drop the timer there as well, and I do it before `gameObject.SetActive(active)` rather than after: deactivation can notify listeners, and anything they start in response should not lose its timer to my cleanup.

There is one situation where a wait can still run out under an open prompt: a new show that begins while the prompt from the previous one is still up. Starting it cancels the held remainder and counts its own duration, as it does now. I could hold the new wait straight away, but if the prompt were merely finishing its close, no `Deny` would follow and the panel would stay up for good. So the check that calls `Deny` before hiding stays for this case, with its comment corrected. `Deny` finds nothing held there, so it cannot restart the countdown.

When the wait finishes by itself, the coroutine clears `_waitAndHide` before it goes on to `Hide`. Otherwise `Hide` would ask Unity to stop the very coroutine that is calling it. That would probably be harmless, but clearing the field first also keeps its meaning simple: it is set only while a wait is pending. The audio calls, their order and the signatures of the public methods are untouched, so callers have nothing to adapt.

A test should pin the timeline: a 5 second show, a tap at 2 seconds, a decline 2 seconds later, with the panel still visible just before 7 seconds and hidden just after. A second should leave the prompt open well past the original limit and check that both prompt and panel remain. Two taps in a row should give the same result as one, and a `Deny` after `Hide` should start no countdown. A new show right after a hidden one should last its own full duration.

@@ -2,7 +2,8 @@
  * Controls a helper character panel that slides in, shows a line of text and plays voice clips.
  * Show lowers the music, activates the panel, starts the forward tween and a timer that calls
  * Hide. Hide restores the music and plays the tween back; after that, CompleteAnimation
- * deactivates the object and Closed fires. A tap during a show opens skipDialog and pauses audio,
+ * deactivates the object and Closed fires. A tap during a show opens skipDialog and holds the
+ * audio and the timer until Deny lets them go on,
  * and Finished and Show(clipKey) expose these steps as UniRx streams.
  */
 using System;
@@ -153,23 +154,68 @@
 
         tweenPos.PlayForward();
 
-        // Stops any earlier hide timer so only the latest duration counts.
-        if (_waitAndHide != null)
-        {
-            StopCoroutine(_waitAndHide);
-        }
-
+        // Replaces any earlier hide timer, running or held, so only the latest duration counts.
+        StartHideTimer(duration);
+    }
+
+    /// <summary>
+    /// The running hide timer; null when none is running or when it is held.
+    /// </summary>
+    private IEnumerator _waitAndHide;
+    /// <summary>
+    /// Seconds the timer had left when it was last started or held.
+    /// </summary>
+    private float _hideTimeLeft;
+    private float _hideTimerStartedAt;
+    private bool _isHideTimerHeld;
+
+    private void StartHideTimer(float duration)
+    {
+        StopHideTimer();
+
+        _hideTimeLeft = duration;
+        _hideTimerStartedAt = Time.time;
         _waitAndHide = WaitAndHide(duration);
         StartCoroutine(_waitAndHide);
     }
 
-    private IEnumerator _waitAndHide;
+    private void StopHideTimer()
+    {
+        _isHideTimerHeld = false;
+
+        if (_waitAndHide != null)
+        {
+            StopCoroutine(_waitAndHide);
+            _waitAndHide = null;
+        }
+    }
+
+    private void HoldHideTimer()
+    {
+        // Nothing is running on a repeated tap, so the time saved by the first one is kept.
+        if (_waitAndHide == null)
+            return;
+
+        StopHideTimer();
+        _hideTimeLeft = Mathf.Max(0f, _hideTimeLeft - (Time.time - _hideTimerStartedAt));
+        _isHideTimerHeld = true;
+    }
+
+    private void ReleaseHideTimer()
+    {
+        if (_isHideTimerHeld)
+            StartHideTimer(_hideTimeLeft);
+    }
+
     IEnumerator WaitAndHide(float duration)
     {
         yield return new WaitForSeconds(duration);
 
-        // If the skip prompt is still open when time runs out, Deny resumes the paused audio
-        // before hiding.
+        // The wait is over, so Hide has no running timer to stop.
+        _waitAndHide = null;
+
+        // A tap holds the timer, so the prompt can be open here only if this show began while it
+        // was already up. Deny then resumes the paused audio before hiding.
         if (skipDialog.gameObject.activeSelf)
             Deny();
 
@@ -179,6 +225,8 @@
     public void Hide()
     {
         _isActive = false;
+        // A held timer is dropped too, so a later Deny cannot restart it.
+        StopHideTimer();
         AudioManager.RestoreMusicVolume();
         IsVisible = false;
 
@@ -207,6 +255,8 @@
             return;
         }
 
+        // Time spent in the prompt does not count against the show.
+        HoldHideTimer();
         skipDialog.Show(true, false);
 
         AudioManager.PauseAllSounds();
@@ -218,6 +268,7 @@
         skipDialog.Hide();
         AudioManager.ResumeAllSounds();
         AudioManager.ResumeTelvavelVoice();
+        ReleaseHideTimer();
     }
  
     public void Apply()
@@ -236,6 +287,10 @@
 
     public void SetActive(bool active)
     {
+        // Done before deactivating, so a show started by a listener keeps its own timer.
+        if (!active)
+            StopHideTimer();
+
         gameObject.SetActive(active);
 
         // Deactivation is what signals Closed, which ends any Show(clipKey) stream.
